A patch can list several target products, for example one build of the product per platform. Today only the first listed target is used as the patch's product code, and the version and upgrade code come from the first transform, whatever product that transform belongs to. When the machine has one of the other targets installed, the patch is compared against a product that is absent and gets ignored. The patch should take its product code, version and upgrade code from whichever target is installed here. The full list of targets should also be available to callers.

All of the patch's identity is settled in getProperties, which runs inside the base constructor. It takes the product code from `patch.GetTargetProductCodes()[0]`. The comment there says plainly that only the first target product code is kept. It then extracts the first transform whose name does not begin with "#" and splits that transform's revision number on ";". The second field gives the version, after Substring(38) cuts off the braced product code, and the third field gives the upgrade code.

A patch built against several products has one target product code per product and one transform per product. The first field of each revision number is the old product code of that transform. So today the product code is always the first target, and the version and upgrade code come from whichever transform happens to come first. The class comment says the state compares the version the patch brings with the installed target product, so a patch whose product is absent is ignored. That comparison probably happens in the base class and uses the ProductCode property. For a patch whose second target is the one installed, the comparison is made against the wrong product, and SetRequest(update) then gives ignore even though the patch applies.

Take a patch that lists {A…} first and {B…} second, on a machine where only {B…} is installed. Suppose the first transform has the revision "{A…}2.0.0;{A…}2.1.0;{UA…}". Today ProductCode becomes {A…}, the version becomes 2.1.0 and UpgradeCode becomes {UA…}. The patch is then compared with a product that is not there. Once the change is made, ProductCode becomes {B…}. The version and upgrade code come from the transform whose revision starts with {B…}, so they describe the product the patch would really update. A single-target patch gives exactly what it gives today: the only code is used whether or not it is installed, and the first transform either matches it or is the fallback.

I pick the target by asking the engine whether it is installed, through `new ProductInstallation(code).IsInstalled` from the installer library the file already uses. A small helper returns the first installed code, or null when none is. getProperties then falls back to `targetCodes[0]`. Keeping the fallback at the call site keeps the old behaviour on the array itself, so an empty target list still throws the same index exception as before. I keep the result of GetTargetProductCodes in a `var`, so that indexing stays on whatever type the library returns.

Another option is to keep the first target and only fix the version. But the version and the product code have to describe the same product, and the state depends on both. Another option is to try every target in turn when computing the state. That would mean touching the base class, and the ProductCode property can hold only one value anyway. Choosing the installed target once, while the properties are being read, fits the place where all the other identity values are settled.

The transform has to follow the chosen product. I add a second helper that reads revision numbers transform by transform into the same temporary file, skipping names that begin with "#" as before. It returns the first revision whose first field starts with the chosen product code, compared ignoring case, because the braces hold a GUID whose letter case may differ between tables. When no transform names the product, it falls back to the first transform, which is what is used today. The extraction and the SummaryInfo reading move into a small reader that opens and disposes the summary information before the next extraction. That way the temporary file is never held open when it is overwritten.

To keep the failure unchanged when every transform name starts with "#", the fallback is read first, through the same `First(t => !t.StartsWith("#"))` call as today. That call throws the same InvalidOperationException as before. The loop then skips that first name, since it has already been checked. The temporary file is still created in getProperties and deleted in the existing finally block, so it is removed even when an extraction in the loop throws.

Callers may want to know every product a patch serves, for instance to decide which parent package it belongs to. So the list becomes a read-only public property, TargetProductCodes, filled in getProperties as a copy of the returned codes. It is set during the base constructor. That works for an auto-property because its backing field needs no initializer. Nothing else in the public surface changes. Mandatory, SelectionFeatures, SetRequest and RunInstallation keep their behaviour, and RunInstallation still calls ApplyPatch with the patch file alone, so the engine picks the matching product itself.

For a patch that targets several products, one thing to watch is a machine where two targets are installed at once. The first installed code in the patch's own order wins. That is a predictable rule, and the engine will still patch both when the patch is applied. Another is revision fields that are malformed. The matching uses StartsWith on the first field, which is always present after Split, so a short field just fails to match instead of throwing. The Substring(38) on the second field stays as it is, with its comment.

Some comments become false and must change. The class summary gains a sentence about picking the installed target. The getProperties summary no longer says the version and upgrade code come from the first transform. The inline comment about keeping only the first target code is rewritten. The comment about passing over "#" transforms moves to the new helper, which now carries that rule.

A test should build or use a patch with two target products and install only the second. It should then check that ProductCode equals that second code and that ProductVersion and UpgradeCode match its transform. It should also check that SetRequest(Request.update) now yields update. A second case should keep an ordinary single-target patch behaving as before, including `RunInstallation(true, false)` returning true. A third case could check that TargetProductCodes lists both codes in the patch's order.

The cost is a few more calls into the installer while the package is constructed: one product state query per target until an installed one is found, and one extraction per transform until a match is found. For the usual one or two targets, that is negligible next to the patch application itself.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A patch package (.msp). Its state compares the version it brings with the installed target
-    /// product, so a patch whose product is absent is ignored.
+    /// product, so a patch whose product is absent is ignored. When the patch lists several target
+    /// products, the one installed on this machine is used.
     /// </summary>
     public class MSPPackage : WindowsInstallerPackage, ICustomizable
     {
@@ -26,6 +27,12 @@
 
         public MSIPackage Parent { get; set; }
         public string AdminTargetPath { get; set; }
+
+        /// <summary>
+        /// Every product code the patch targets, in the patch's own order. ProductCode holds the one
+        /// of them that is installed here, or the first when none is.
+        /// </summary>
+        public IList<string> TargetProductCodes { get; private set; }
 
         /// <summary>
         /// A patch is never mandatory and offers no features to choose. SelectionFeatures returns a
@@ -120,8 +127,9 @@
 
         /// <summary>
         /// Runs inside the base constructor. The name and TargetProductName come from
-        /// MsiPatchMetadata, the product code from the first target product, and the version and
-        /// upgrade code from the first transform's revision number ("{code}old;{code}new;{upgrade}").
+        /// MsiPatchMetadata, the product code from the installed target product (or the first one),
+        /// and the version and upgrade code from the revision number ("{code}old;{code}new;{upgrade}")
+        /// of the transform that upgrades that product.
         /// </summary>
         protected override void getProperties()
         {
@@ -145,23 +153,24 @@
                     }
                 }
                 properties[MSIProperty.ProductName] = properties[MSIProperty.DisplayName];
-                // Only the first target product code is kept. An empty list throws.
-                properties[MSIProperty.ProductCode] = patch.GetTargetProductCodes()[0];
+                // A patch may list several target products. The first one installed here is kept,
+                // so the state compares with the product the patch would update; when none is
+                // installed the first one is kept. An empty list throws.
+                var targetCodes = patch.GetTargetProductCodes();
+                TargetProductCodes = targetCodes.ToList();
+                string productCode = findInstalledTarget(targetCodes) ?? targetCodes[0];
+                properties[MSIProperty.ProductCode] = productCode;
                 string transformFile = Path.GetTempFileName();
                 try
                 {
-                    // Transform names beginning with "#" are passed over. First throws when no
-                    // other transform exists.
-                    patch.ExtractTransform(patch.GetTransforms().First(t => !t.StartsWith("#")), transformFile);
-                    using (SummaryInfo transform = new SummaryInfo(transformFile, false))
-                    {
-                        string[] revision = transform.RevisionNumber.Split(';');
-                        // The second field is a braced product code of 38 characters followed by
-                        // the version, so Substring(38) leaves only the version, such as "2.1.0".
-                        version = new Version(revision[1].Substring(38));
-                        properties[MSIProperty.ProductVersion] = version.ToString();
-                        properties[MSIProperty.UpgradeCode] = revision[2];
-                    }
+                    // The version and upgrade code come from the transform of the chosen product,
+                    // so they describe the same product as ProductCode.
+                    string[] revision = readTargetRevision(patch, productCode, transformFile);
+                    // The second field is a braced product code of 38 characters followed by
+                    // the version, so Substring(38) leaves only the version, such as "2.1.0".
+                    version = new Version(revision[1].Substring(38));
+                    properties[MSIProperty.ProductVersion] = version.ToString();
+                    properties[MSIProperty.UpgradeCode] = revision[2];
                 }
                 finally
                 {
@@ -171,6 +180,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the given product codes that is installed on this machine, or null
+        /// when none is.
+        /// </summary>
+        private static string findInstalledTarget(IEnumerable<string> productCodes)
+        {
+            return productCodes.FirstOrDefault(code => new ProductInstallation(code).IsInstalled);
+        }
+
+        /// <summary>
+        /// Returns the split revision number of the transform whose old product is productCode.
+        /// Transform names beginning with "#" are passed over. When no transform names productCode,
+        /// the first one is used; First throws when no other transform exists.
+        /// </summary>
+        private static string[] readTargetRevision(PatchPackage patch, string productCode, string transformFile)
+        {
+            var transforms = patch.GetTransforms();
+            string[] first = readRevision(patch, transforms.First(t => !t.StartsWith("#")), transformFile);
+            if (first[0].StartsWith(productCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return first;
+            }
+            foreach (string name in transforms.Where(t => !t.StartsWith("#")).Skip(1))
+            {
+                string[] revision = readRevision(patch, name, transformFile);
+                if (revision[0].StartsWith(productCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return revision;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Extracts one transform into transformFile and returns its revision number split on ";".
+        /// The summary information is closed before the file is reused.
+        /// </summary>
+        private static string[] readRevision(PatchPackage patch, string transformName, string transformFile)
+        {
+            patch.ExtractTransform(transformName, transformFile);
+            using (SummaryInfo transform = new SummaryInfo(transformFile, false))
+            {
+                return transform.RevisionNumber.Split(';');
+            }
+        }
+
         protected override string getPlatform()
         {
             return "all";
